The SHP shape import dialog comes back with whatever window size it had when it was last closed, and the user has no way to return to the size it was designed with. Once it has been dragged to an awkward shape, it stays that way until resized by hand. Pressing Ctrl+0 in the open dialog should bring back the designed size and keep the window on screen.

LoadDialogSize asks IInterProcessData for the stored position and, inside the try, probably assigns it to WindowSettings. SaveDialogSize hands the current WindowSettings back through SetImportSHPShapeDialogPosition. Between the two, whatever shape the window last had becomes its next starting shape. Nothing in the load step notes what size the window had before the stored value is applied, so by the time the user sees the dialog the designed size is gone. The comment about an invalid stored position shows that the default placement only survives when the stored one cannot be used.

The right moment to take the designed size is the top of LoadDialogSize, before the stored string is fetched. I keep Width, Height and SizeToContent there, and it holds for every caller of that helper without touching the callers. I considered clearing the stored position instead, but that would only help on the next opening, and I would have to guess what the storage accepts as "no position". Hard-coding a size in this class would drift away from the XAML. Reading WindowSettings early and assigning it back is also tempting, but its string would be taken before the window is shown, and I don't know that it is meaningful then.

SizeToContent belongs in the set because WPF switches it to Manual once a user drags a border, and Width or Height may be NaN when the layout decides the size. Restoring only the two numbers would leave such a dialog as it is. A maximized window has to go back to WindowState.Normal first, otherwise the new size would not show. After that I call SizeToScreen and MoveIntoView, which the dialog inherits, so that the restored size still fits a small screen. They probably run during initialisation, before the window is visible, so it has to be checked that they also behave on an open window. The window is not centred again; it moves only as far as MoveIntoView moves it.

For the trigger I override OnKeyDown, call the base first and act only if the event is still unhandled, so a control that uses the combination itself keeps it. Take a dialog designed at 400 by 300 and stored at 900 by 200. Today Ctrl+0 does nothing in these lines and the window stays 900 by 200. With the change it becomes 400 by 300, provided the screen has room, and the event is marked handled. Ctrl+Shift+0 does nothing, because Keyboard.Modifiers must equal Control exactly, and a plain 0 still reaches a number field as ordinary input.

SaveDialogSize needs no change: it stores the current WindowSettings, so a reset size is simply what gets remembered next, and the stored format stays as it is. A test should open the dialog with a stored size unlike the designed one, send Ctrl+0 and check Width, Height and SizeToContent. It should repeat that from a maximized window, and confirm that 0 without Ctrl leaves the size alone.

@@ -11,6 +11,7 @@
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lanvemex.Components.UI.Dialogs
 {
@@ -67,9 +68,32 @@
 
     }
     #endregion
+    #region OnKeyDown
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Ctrl+0 brings back the designed dialog size
+      bool isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+      if (!e.Handled && isZeroKey && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        this.ResetDialogSize();
+        e.Handled = true;
+      }
+    }
+    #endregion
     #region Helper
+    private double designedWidth;
+    private double designedHeight;
+    private SizeToContent designedSizeToContent;
+
     private void LoadDialogSize()
     {
+      // Remember the designed size before the stored settings replace it.
+      this.designedWidth = this.Width;
+      this.designedHeight = this.Height;
+      this.designedSizeToContent = this.SizeToContent;
+
       string pos = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetImportSHPShapeDialogPosition();
       try
       {
@@ -80,6 +104,17 @@
         // an invalid stored position keeps the default placement
       }
     }
+    private void ResetDialogSize()
+    {
+      // A maximized dialog has to return to normal before its size can change.
+      this.WindowState = WindowState.Normal;
+      this.Width = this.designedWidth;
+      this.Height = this.designedHeight;
+      this.SizeToContent = this.designedSizeToContent;
+
+      this.SizeToScreen();
+      this.MoveIntoView();
+    }
     private void SaveDialogSize()
     {
       DependencyInjectionFactory.GetInstance<IInterProcessData>().SetImportSHPShapeDialogPosition(this.WindowSettings);
